Opening a configuration file that cannot be decoded currently throws away the work in progress. The panel that is open is closed first. Only then is the file decoded, and when decoding fails the app quietly opens an empty "MBServerX" or "MBClientX" configuration in its place and reports the open as successful. A broken or mismatched file should be rejected instead. When that happens, the current panel and its configuration should stay exactly as they were, and the open should report failure. Starting a new client or server, and the startup defaults, should behave as they do today.

Opening a file goes through LoadConfiguration, which decodes the file's context and then calls OpenMainPanelForm with the file and defaultConfig set to false. The first real step in OpenMainPanelForm is CloseMainPanelForm. The configuration is decoded only after that, inside the switch. In the "mb_server" and "mb_client" branches, a failed DecodeConfig only logs "Failed to decode configuration file!" and leaves config null. Because defaultConfig is false, the default file is not tried, so the Create…AppForm helper builds a fresh configuration named "MBServerX" or "MBClientX". The method then returns true.

Here is the result for one concrete case. Suppose a client panel is open and the user opens plant.lannevex, whose context decodes to "mb_server" but whose JSON does not fit ConfigMbServer. The open client panel is closed, and a server panel with an empty "MBServerX" configuration appears. LoadConfiguration returns true, and the only trace is an error line in the log. The cause is purely the order of operations: the destructive step runs before the step that can fail for reasons that have nothing to do with the panel.

The fix I want is to build the configuration first and close the old panel only once a usable configuration exists. With that order, the same plant.lannevex open logs the decode error and returns false from OpenMainPanelForm. The client panel is never asked to close and stays attached, and LoadConfiguration logs its existing warning "Open not done for some reason:)!" and returns false.

A decode failure for a supplied conf therefore becomes a hard failure. It gets an early return false right after the LogError, in both branches. That return happens before anything touches Panel1 or lannevexMainPanelForm, so nothing needs undoing. The existing check `(config != null) && ...` that records CtxFilePath and CtxFileName stays as it is. It is now redundant on the null side, but harmless.

To delay the close, the switch can no longer assign lannevexMainPanelForm directly. I considered two other shapes the code suggests. One is a second switch on appType after the close. The other is to call CloseMainPanelForm inside each case just before the create. The first duplicates the dispatch, and the second triples the close-and-warn block. Instead, each case will pick a factory, a Func returning FormLannevexBasePanel. The server and client cases capture their decoded config. The default case uses CreateNewAppForm as a method group. After the switch comes the single CloseMainPanelForm call with its unchanged warning, and then `lannevexMainPanelForm = createPanel();`. Every switch section assigns the factory, so it is definitely assigned at the call. The variable is declared before the try and only used inside it. Func and the lambdas need no new import, because the file already uses Action without naming System.

Some behaviour is deliberately left alone. With a null conf, as from the New menu items and the startup path, nothing can be rejected. Those calls only change order: the default-file lookup on startup now happens before the close, and at startup there is no panel to close anyway. The "mb_client" fallback for context-less files opened without a dialog is not touched. Neither is the fallback form for unknown app types. A panel that cancels its own close still makes the method return false, exactly as before.

Exceptions need one more look. DecodeConfig catches only JsonException, so a null JsonString throws ArgumentNullException into the outer catch. Until now the old panel was already gone at that point. With the new order it is still open when the exception is raised while the configuration is being built. The catch comment claims the previous panel has always been closed by then, so it has to be rewritten. It should separate failures during configuration building, where the old panel survives, from failures after the close, where no panel or an unattached one can remain.

Several comments become false and have to follow the code. The summary of OpenMainPanelForm lists "close the current panel" first and names only two reasons for false. In LoadConfiguration, a comment says a file that fails to decode "opens with a fresh configuration instead". In the server branch, a comment says a decode failure "is only logged". The comment that placed the close first and explained the one-panel rule moves to the new close call. The comment about the server cast moves with the factory.

For a test, the key case is opening a valid client file and then a malformed one through LoadConfiguration without a dialog. The assertions are that the call returns false and that the same panel instance is still the single control in Panel1. A second case is a file whose context is "mb_server" but whose JSON is a client configuration. It should also be rejected, and nothing should be closed. A third case checks that the New menu paths still produce "MBClientX" and "MBServerX" panels. Finally, startup with a missing MBServerX.lannevex should still open an empty server configuration.

@@ -80,7 +80,7 @@
                 }
 
                 // defaultConfig is false here, so a file that fails to decode never falls back to
-                // the default file; it opens with a fresh configuration instead.
+                // the default file; it is rejected and the current panel stays open.
                 if(!OpenMainPanelForm(confFile.Context, confFile, false))
                 {
                     LogWarning("Open not done for some reason:)!");
@@ -122,39 +122,36 @@
         }
 
         /// <summary>
-        /// Order: close the current panel, build the configuration (from conf, then optionally from
-        /// a default file), create the matching panel, embed it, then sync the window title and the
-        /// TxRx button. Returns false if the old panel will not close or if any step throws.
+        /// Order: build the configuration (from conf, then optionally from a default file), close
+        /// the current panel, create the matching panel, embed it, then sync the window title and
+        /// the TxRx button. Returns false if a supplied conf does not decode, if the old panel will
+        /// not close or if any step throws. In the first case the current panel is left untouched.
         /// </summary>
         private bool OpenMainPanelForm(string appType, lannevex_core_lib.ConfigurationFile? conf, bool defaultConfig)
         {
             LogDebug($"Opening Main Panel Form (App: {appType})!");
 
             IConfigStorableObject? config = null;
+            // Chosen by the switch below and called only after the previous panel has closed.
+            Func<lannevex_core_ui_lib.FormLannevexBasePanel> createPanel;
             try
             {
-                // Closing first keeps at most one panel in Panel1. If the current panel cancels
-                // its close, it stays attached and no new panel is created.
-                if(!CloseMainPanelForm())
-                {
-                    LogWarning("Failed to close previous Main Panel!");
-                    return false;
-                }
-
                 // Any appType other than "mb_server" or "mb_client" falls through to the default
-                // case and gets the fallback form.
+                // case and gets the fallback form. Nothing in the switch touches the current
+                // panel, so a configuration that cannot be used leaves it in place.
                 switch (appType)
                 {
                     case "mb_server":
                         if(conf != null)
                         {
-                            // A decode failure is only logged. config stays null and, unless the
-                            // default file supplies one, CreateNewModbusServerAppForm builds an
-                            // empty configuration.
+                            // A supplied file that does not decode is rejected before the current
+                            // panel is closed, instead of silently opening an empty configuration
+                            // in its place.
                             config = DecodeConfig<ConfigMbServer>(conf.JsonString);
                             if(config == null)
                             {
                                 LogError("Failed to decode configuration file!");
+                                return false;
                             }
 
                             if((config != null) && (!string.IsNullOrEmpty(conf.GetFullPath)))
@@ -195,7 +192,8 @@
 
                         // In this branch config is only ever assigned a ConfigMbServer or left
                         // null, so the cast matches.
-                        lannevexMainPanelForm = CreateNewModbusServerAppForm((ConfigMbServer?) config);
+                        ConfigMbServer? serverConfig = (ConfigMbServer?) config;
+                        createPanel = () => CreateNewModbusServerAppForm(serverConfig);
                         break;
 
                     // This branch mirrors the server branch, using ConfigMbClient and the default
@@ -207,6 +205,7 @@
                             if(config == null)
                             {
                                 LogError("Failed to decode configuration file!");
+                                return false;
                             }
 
                             if((config != null) && (!string.IsNullOrEmpty(conf.GetFullPath)))
@@ -240,13 +239,24 @@
                             }   
                         }
 
-                        lannevexMainPanelForm = CreateNewModbusClientAppForm((ConfigMbClient?) config);
+                        ConfigMbClient? clientConfig = (ConfigMbClient?) config;
+                        createPanel = () => CreateNewModbusClientAppForm(clientConfig);
                         break;
 
                     default:
-                        lannevexMainPanelForm = CreateNewAppForm();
+                        createPanel = CreateNewAppForm;
                         break;
                 }
+
+                // Closing before creating keeps at most one panel in Panel1. If the current panel
+                // cancels its close, it stays attached and no new panel is created.
+                if(!CloseMainPanelForm())
+                {
+                    LogWarning("Failed to close previous Main Panel!");
+                    return false;
+                }
+
+                lannevexMainPanelForm = createPanel();
 
                 // A Form can be added as a child control only when TopLevel is false; Controls.Add
                 // throws for a top-level form. No border and Fill docking make the panel cover the
@@ -266,9 +276,9 @@
             }
             catch (System.Exception ex) 
             { 
-                // By the time this catch runs, the previous panel has already been closed and
-                // cleared. A failure after creation can therefore leave no panel, or a panel that
-                // is not attached.
+                // An exception while the configuration is built leaves the previous panel open.
+                // Once it has been closed and cleared, a failure after creation can leave no
+                // panel, or a panel that is not attached.
                 LogException($"OpenMainPanelForm ", ex, false); 
                 return false; 
             }
